When no bookshelf is stored yet, asking for it waits for an update job, and the login can change during that wait. The answer is still tied to whoever was logged in when the request started, so a user who logs in meanwhile can get an empty bookshelf although theirs is available. The result should belong to the user logged in once the update has finished, with that user's bookshelf fetched if it is not stored yet. If nobody is logged in by then, the result should be null. A request must still end if logins keep changing.

GetUserBookshelfAsync asks the factory for a user context once, at the top. It returns null if nobody is logged in and otherwise reads offline storage under that user's name. When the read gives null, it awaits UpdateUserBookshelfJob and reads storage a second time through the same userContext variable. The login state is therefore checked only before the wait, while the answer is produced after it.

That wait is the slow part, since the job probably talks to a server, so it is the realistic moment for someone to log out or for another user to log in. Nothing in the call to RunJobImmediatelyAsync says whose bookshelf is meant, because only the job type is passed. The job presumably works for whoever is logged in when it runs, and the second read can then look under a name the job did not write for. If the context object is shared and updated in place, the second read has another problem: userContext.User may no longer hold a user after a logout. I cannot tell which of the two applies without checking UserContext, so the solution should hold for both.

Take a request that starts as "reader1" with nothing stored, where "reader2" logs in during the job and the job stores the bookshelf of "reader2". With a separate context per factory call, the present code reads "reader1" again, finds nothing and returns null. With the new code, the check after the job sees that the name differs, a second round starts, the read for "reader2" succeeds and that bookshelf comes back after a single job run. If the job had stored the one for "reader1" instead, the second round would find nothing for "reader2", run the job once more and then read under "reader2".

I turn the lookup into rounds, each of which begins with a fresh call to the factory. A round ends the request if nobody is logged in or if a bookshelf is stored. Otherwise it runs the job and asks the factory again. If the same name is still logged in, the second read happens as it does today and its result is returned, null included. If not, the next round takes over, and a logout needs no branch of its own because that round returns null at its first check.

The smaller alternative is to call the factory again just before the second read and use whatever name it gives. That covers the case where the job already stored the new user's bookshelf, but not the one where it stored the previous user's, and the new user would still get null without an update ever having run for them. Starting over treats the new user exactly like one who made the request directly.

I copy the user name into a local at the start of each round. Comparing against userContext.User.UserName after the job would compare a shared context with itself and never notice a change. The comparison is exact, so the same person logging in again with different casing counts as a change, which costs another storage read and at worst another job run.

The loop needs a bound, because each login change could otherwise trigger another job. Three users per request is generous for one wait. If the login has changed yet again after the third job, the request returns null, a result the method can already give. Job exceptions keep being logged and swallowed, so a failed job followed by a login change still leads to a round for the new user. BookshelfProvider is registered for IBookshelfProvider, and the method keeps its signature, so consumers need no change.

Tests should pin down that an unchanged login gives one job run and two reads under the same name, and that a stored bookshelf still runs no job. They should cover a switch to a user with a stored bookshelf and to one without, a logout during the job giving null with no further read, and a login that changes on every job stopping after three runs. A fake runner that changes the login inside RunJobImmediatelyAsync is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Returns the logged-in user's bookshelf from offline storage. If nothing is stored yet, it runs a
- * bookshelf-update job right away and then reads storage once more. Anonymous users get null
- * without any lookup, and job exceptions are logged rather than rethrown.
+ * bookshelf-update job right away and then reads storage once more. If the login has changed while
+ * the job ran, the lookup starts over for the user who is logged in by then. Anonymous users get
+ * null without any lookup, and job exceptions are logged rather than rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 {
     internal class BookshelfProvider : IBookshelfProvider
     {
+        // Upper bound on the users a single request is tried for, so that it ends even if the login
+        // keeps changing while the update job runs.
+        private const int MaxUsersPerRequest = 3;
+
         private readonly IOfflineBookshelfProvider offlineBookshelfProvider;
         private readonly Func<UserContext> userContextFactory;
         private readonly IBackgroundJobRunner backgroundJobRunner;
@@ -38,20 +43,27 @@
 
         public async Task<UserBookshelfInformation> GetUserBookshelfAsync()
         {
-            // The factory is called on each request, so the login state and user name are read at
-            // call time rather than at construction.
-            var userContext = this.userContextFactory();
-            if (!userContext.IsLoggedInUser)
+            // The factory is called in each round, so the login state and user name are those of the
+            // moment the round starts. A further round only follows if the login changed meanwhile.
+            for (var round = 0; round < MaxUsersPerRequest; round++)
             {
-                return null;
-            }
+                var userContext = this.userContextFactory();
+                if (!userContext.IsLoggedInUser)
+                {
+                    return null;
+                }
 
-            var userBookshelfInformation = await this.offlineBookshelfProvider.GetOfflineBookshelfInformationAsync(userContext.User.UserName);
+                // Copied, because the context itself may change while the job runs.
+                var userName = userContext.User.UserName;
+                var userBookshelfInformation = await this.offlineBookshelfProvider.GetOfflineBookshelfInformationAsync(userName);
 
-            // Only a null result triggers the refresh. A bookshelf that is already stored is
-            // returned as it is, and no job runs.
-            if (userBookshelfInformation == null)
-            {
+                // Only a null result triggers the refresh. A bookshelf that is already stored is
+                // returned as it is, and no job runs.
+                if (userBookshelfInformation != null)
+                {
+                    return userBookshelfInformation;
+                }
+
                 try
                 {
                     await this.backgroundJobRunner.RunJobImmediatelyAsync(typeof(UpdateUserBookshelfJob));
@@ -63,10 +75,14 @@
 
                 // The caller can still get null here, for example when the job threw or stored
                 // nothing for this user name.
-                userBookshelfInformation = await this.offlineBookshelfProvider.GetOfflineBookshelfInformationAsync(userContext.User.UserName);
+                var currentContext = this.userContextFactory();
+                if (currentContext.IsLoggedInUser && currentContext.User.UserName == userName)
+                {
+                    return await this.offlineBookshelfProvider.GetOfflineBookshelfInformationAsync(userName);
+                }
             }
 
-            return userBookshelfInformation;
+            return null;
         }
     }
 }
